When someone editing a numeric filter switches its context, the operator and comparand set for the old context are carried into the new one. A threshold that made sense there is often meaningless here, so it gets retyped, and switching back means retyping the first one too.

While the editor is open, going back to a context already used should bring back the operator and comparand last held under it. A context chosen for the first time should keep today's behaviour, and the value source should not be affected by the switch. This makes comparing contexts painless.

The handler behind the context editor does two things today: it raises a change notification for IsOperationVisible, then returns f.WithContext(v). Only the context is asked to change, so whatever operator and comparand the filter holds should travel along. Nothing in that handler records what the filter looked like under the context being left, so once the user adjusts the threshold for the new context, the old one is gone from the editor.

Take a filter under some context A with comparand 30. The user picks context B, and the filter becomes B with 30. They change the comparand to 5 and then pick A again. Under the present line the result is A with 5, and the 30 has to be typed in again. With the new behaviour the last step gives A with 30, and picking B once more gives B with 5. The operator follows the same pattern, which matters because the comment in the handler says the context decides whether the operator shows: a carried-over operator could sit in the filter without the user seeing it.

The memory belongs in this view model because it serves the editing session and not the document. Putting it in the filter would probably touch what gets saved, for a convenience nobody needs after the editor closes. I key it by context and store the filter itself, not a separate pair of values. The header comment describes the filters as immutable, so a held reference cannot drift, and no extra type is needed just to carry an operator and a comparand.

An obvious alternative is to return the remembered filter directly when its context is chosen again. That is wrong, because it would also bring back everything else that filter held, including a value source the user may have changed in the meantime. So I start from the current filter, apply the new context, and copy over only the operator and the comparand. Another option is to reset the comparand to zero on each switch, but that discards input and changes what happens on a first visit.

The order inside the new method matters. The outgoing filter is stored before the chosen context is looked up. If the user picks the context that is already active, the lookup then finds the filter just stored, and its own operator and comparand are applied back to it, so no older values can slip in. With the order reversed, choosing A again after changing its comparand from 30 to 40 could restore the 30. A context with no entry falls through to the plain context change, which is exactly what the handler returns now.

Filters also arrive from outside through UpdateFromFilter, for instance after an undo. I leave the memory alone there. The outgoing entry is always taken from the filter handed to the command at the moment of the switch, so the context being left is recorded with its real values, however they got there. Entries for other contexts may be older than an undo, but they still hold what this editor last left there, which is what the user expects to see again.

The comparand and operator editors have to show the restored values as well. UpdateFromFilter already pushes both from the filter it receives, so I don't want a second route from the handler. This relies on the base class calling it after a command produces a new filter, which is probably so but should be confirmed while testing. Both values are restored in the same returned filter as the context, so the switch should remain a single change for whatever consumes it.

A test should drive the context command through A with 30, B changed to 5, A, then B, and check both comparand and operator at every step. It should also pin that a first visit carries the current values over, that choosing the active context leaves them untouched, and that a value source changed under B survives the return to A. Each editor instance starts with an empty memory, so a second instance should restore nothing from the first.

@@ -4,8 +4,11 @@
  * UpdateFromFilter pushes a given filter's operator, comparand and context back into their editors
  * and refreshes IsOperationVisible. The value source editor comes from the view model factory and
  * wraps an observer keyed by the filter, and this class disposes it.
+ * The context command also brings back the operator and comparand last held under the chosen
+ * context, as far as this editor has seen that context before.
  */
 using System;
+using System.Collections.Generic;
 using Dratanor.Oak.Core;
 using Dratanor.Oak.Core.DocumentModel;
 using Dratanor.Oak.Core.Enums;
@@ -21,6 +24,11 @@
 {
     public sealed class NumberValueFilterVM : FilterImmutableBaseVM<NumberValueFilter>, IDisposable
     {
+        // The filter as it was when each context was last left. It lives only as long as this
+        // editor and is never written to the document.
+        private readonly Dictionary<NumberFilterContext, NumberValueFilter> _lastFilterByContext =
+            new Dictionary<NumberFilterContext, NumberValueFilter>();
+
         public NumberValueFilterVM(NumberValueFilter filter, IViewModelFactory viewModelFactory, IFilterValueSourceObserverFactory filterValueSourceObserverFactory, PageObjectKey pageObjectKey) : base(filter)
         {
             OperatorProperty = new EnumPropertyEditVM<NumberValueFilterOperator>(filter.Operator)
@@ -48,7 +56,7 @@
                     // The context decides whether the operator shows, so bindings are told to
                     // re-read IsOperationVisible on a context change.
                     OnPropertyChanged(nameof(IsOperationVisible));
-                    return f.WithContext(v);
+                    return SwitchContext(f, v);
                 })
             };
         }
@@ -75,6 +83,29 @@
             ValueSourceProperty.Dispose();
         }
 
+        /// <summary>
+        /// Changes the context and restores the operator and comparand last held under it. A
+        /// context chosen for the first time keeps the current operator and comparand.
+        /// </summary>
+        private NumberValueFilter SwitchContext(NumberValueFilter filter, NumberFilterContext context)
+        {
+            // Stored before the lookup, so that choosing the active context again finds the
+            // current values and not older ones.
+            _lastFilterByContext[filter.Context] = filter;
+
+            NumberValueFilter changed = filter.WithContext(context);
+            if (!_lastFilterByContext.TryGetValue(context, out var last))
+            {
+                return changed;
+            }
+
+            // The remembered filter is not returned itself, because its value source may be
+            // older than the current one.
+            return changed
+                .WithOperator(last.Operator)
+                .WithComparand(last.Comparand);
+        }
+
         protected override void UpdateFromFilter(NumberValueFilter filter)
         {
             ComparandProperty.UpdateValue(filter.Comparand);
